The shared print size can end up as NaN, infinity or a negative number, for example when it is worked out from the scale factors before they are set. Other classes read it without a form instance. An unusable size should read as 0, the same as "not set yet".

printHeight and printWidth are public static floats. Other classes can read them as FrmPrint.printHeight and FrmPrint.printWidth without holding a form. They start at 0, and the comment on them treats 0 as "not set". Nothing stops a bad value from being stored, though. The XZ_W and XZ_H doubles also default to 0.0, and their own comment says that dividing by them before they are assigned gives infinity or NaN instead of an exception. A print size computed that way would be stored as-is, cast from double to float. Every later reader, in any window, would then get a page dimension that cannot be laid out. Because the fields are static, the bad value stays for the rest of the process.

I want to handle this where the value is stored, not at each place that computes or reads it. Those places are spread across the class and probably other classes too. Turning the two fields into properties with private backing fields keeps the same names and the same get/set syntax. Assignments such as printHeight = x, and compound forms like +=, still compile. The one source form that would break is passing them by ref or out. They are probably never passed that way, but it still has to be checked. A small static helper next to Dispose holds the rule, so both setters share it.

The rule maps NaN, positive or negative infinity, and any negative value to 0. Every other value is stored unchanged, and 0 itself stays 0. I chose 0 over throwing an exception because 0 already means "unset" for these members. Readers that cope with an unset size will cope with this too, and an assignment that works today cannot start throwing. A test should assign float.PositiveInfinity, float.NaN and -5f and read 0 each time. It should also assign 210f and read back 210f.

For example, suppose XZ_H is still 0.0 and a size is computed as 297 / XZ_H. Today printHeight holds positive infinity. Afterwards it holds 0. Assigning 148.5f gives 148.5f both before and after.

@@ -196,10 +196,21 @@
         private static double XZ_H;
         /// <summary>
         /// Public and static, so other classes can read FrmPrint.printHeight and printWidth without
-        /// holding a form instance; both are 0 until set.
-        /// </summary>
-        public static float printHeight;
-        public static float printWidth;
+        /// holding a form instance; both are 0 until set. A NaN, infinite or negative value is
+        /// stored as 0, the same as an unset size.
+        /// </summary>
+        private static float _printHeight;
+        private static float _printWidth;
+        public static float printHeight
+        {
+            get { return _printHeight; }
+            set { _printHeight = SanitizePrintSize(value); }
+        }
+        public static float printWidth
+        {
+            get { return _printWidth; }
+            set { _printWidth = SanitizePrintSize(value); }
+        }
         /// <summary>
         /// Being static, this flag outlives a single window, so closing and reopening the form does
         /// not reset it.
@@ -231,5 +242,17 @@
             // own window resources, and it runs after the owned components are released.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Maps a print dimension that cannot describe a page (NaN, infinite or negative) to 0.
+        /// </summary>
+        private static float SanitizePrintSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
